The stand-in tests don't check the three pools evenly. SQL Server has no SaveOnly case, so its null handling and its untouched key after SaveOnly go unchecked. Only SQL Server is tested for keeping a caller-supplied key when false is passed. The duplicate-key failure test covers Access and Oracle but not SQL Server, so nothing shows that a failed SQL Server batch is rolled back and its connection released. Each pool should get the same checks, so a regression in one backend can't hide behind the other two.

The file's header says it runs the same Save, SaveOnly, Update and Del checks against the SQL Server, Access and Oracle pools. The tests only partly do that. Access and Oracle each have a SaveOnly test. SQL Server does not, so `_sqlServer.SaveOnly` is exercised only inside the rollback helper, and there its result is thrown away. Only `SqlServer_Save_WithItsOwnKey` covers the `false` argument to Save, which keeps the caller's key. Access and Oracle pass `false` only in the failing-statement test, where they are expected to throw, so no case shows them succeeding with a given key.

The failure test is uneven too. `FailingStatement_RollsBackAndReleasesTheConnection` forces a duplicate key through `_access.Save(articles, false)` and `_oracle.SaveOnly(regions, false)`. It then proves the connection was released, and nothing was kept, by saving fresh rows and getting keys 1 and 2. SQL Server goes through none of that. A SQL Server pool that left its transaction open after an exception would not be caught by any test here.

I want to keep the work in this one test file and follow the patterns it already uses. Each missing check has a sibling in the file to copy from, so the new tests look like the existing ones. The alternative is a parameterised test over all three pools. That would need the entity type, key type and expected row shape passed in per pool, and these differ a lot: Work uses int keys and three text columns, Article has a bracketed date column and a bit, and Region uses decimal keys. Separate facts per pool stay readable and match the naming scheme the file already has.

For the SQL Server SaveOnly case I save one Work with `WorkName = "it's"` and `Phone = null`. `Access_SaveOnly_StoresTheRowsWithNullAsNull` shows a null reads back as the text `null`, and the raw read joins columns in CREATE TABLE order (Id, Email, WorkName, Phone). So the expected row is `1|a@x|it's|null`. The Oracle SaveOnly test shows SaveOnly leaves the decimal key at `0m` even though the row got key 1, so I expect the int Id of the Work to stay `0`. That is probably the same code path in the shared pool base. If SQL Server turns out to read the key back on SaveOnly, this assertion is the one that will tell us.

For the own-key cases I mirror `SqlServer_Save_WithItsOwnKey`. For Access, one Article with `Id = 7`, `Name = "s"`, `Added = Day` and `Price = 1m`, saved with `false`, should read back as `7|s|2026-12-14 10:30:00|0|1`. The 0 is the default false Isdelete. The bare `1` follows from `3m` reading back as `3` in the existing Access tests. For Oracle, a Region with `Id = 7m` should give `7|s|2026-12-14 10:30:00`. In both I also check that the entity's key is still 7 afterwards. That holds whether Save skips the read-back when given `false` or reads back the inserted key, because either way the value is 7. So the assertion pins the result without assuming which path the pool takes.

The SQL Server failure case copies the Access one. Two Works both carry `Id = 5`, `_sqlServer.Save(works, false)` must throw a `DbException`, and afterwards `SaveWorks()` must hand back ids 1 and 2. Today the test says nothing about SQL Server, so a kept row with key 5 would go unnoticed. With the new check, that kept row would push the autoincrement on to 6 and 7, and an open transaction would block the next save on SQLite's lock. I put the SQL Server attempt first, next to the other two failing calls, and its recovery check before the Access and Oracle ones. That way all three failures happen before any recovery save, as the test already does for the other two.

One thing to watch is that the constructor recreates Work and sometable on each test, so the keys in the new tests start at 1 no matter what order the tests run in. None of the new tests touch sometable, and the rollback test keeps its current shape.

The comment above the duplicate rows says "Both rows carry key 5". Now there are three pairs, so I reword it to "Each pair of rows carries key 5" to keep it true. The header promises the same checks for all pools and describes the last tests as forcing a duplicate-key failure. I extend it to say that each pool is checked to keep a key the caller supplies when false is passed, and that the failure is forced in each of the three pools.

As a worked example of what changes: today, a SQL Server pool whose SaveOnly wrote an empty string for a null Phone would pass every test. With the new case it fails, because `1|a@x|it's|` does not equal `1|a@x|it's|null`. Likewise, an Access pool that ignored `false` on a successful Save and let autoincrement assign 1 would today pass. The new Access case catches it, because the row would read `1|s|...` instead of `7|s|...`.

Nothing existing is loosened. Every current assertion stays as written, and the failing-statement test only gains a SQL Server attempt and one more recovery assertion, placed ahead of the existing ones.

@@ -3,9 +3,10 @@
  * pools. Their tables are created in SQLite syntax and read back with raw SQL through each pool's
  * NativeSql. The constructor recreates every table before each test, so autoincrement keys start
  * at 1. The fixtures share one fixed timestamp, which rows render as yyyy-MM-dd HH:mm:ss, and use
- * names with apostrophes to test quoting. The last tests pass a caller's transaction through all
- * three pools, and force a duplicate-key failure to check that the failed batch is rolled back and
- * its connection released.
+ * names with apostrophes to test quoting. Each pool is also checked to keep a key the caller
+ * supplies when false is passed. The last tests pass a caller's transaction through all three
+ * pools, and force a duplicate-key failure in each of them to check that the failed batch is
+ * rolled back and its connection released.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,18 @@
         }
 
         [Fact]
+        public void SqlServer_SaveOnly_StoresTheRowsWithNullAsNull()
+        {
+            var works = new List<Work> { new Work { Email = "a@x", WorkName = "it's", Phone = null } };
+            _sqlServer.SaveOnly(works);
+
+            // SaveOnly leaves the key at 0 even though the row received key 1, and the null Phone
+            // reads back as the text null.
+            Assert.Equal(0, works[0].Id);
+            Assert.Equal(new[] { "1|a@x|it's|null" }, Works());
+        }
+
+        [Fact]
         public void SqlServer_Update_ChangesTheRowOfEachEntitysKey()
         {
             var works = SaveWorks();
@@ -178,6 +191,17 @@
             // Isdelete true becomes 1 and the default false becomes 0. 12.50m comes back as 12.5,
             // because the trailing zero is not kept.
             Assert.Equal(new[] { "1|O'Hara|2026-12-14 10:30:00|1|12.5", "2|b|2026-12-14 10:30:00|0|3" }, Articles());
+        }
+
+        [Fact]
+        public void Access_Save_WithItsOwnKey()
+        {
+            // With false passed and Id set to 7, the row keeps the caller's key of 7.
+            var articles = new List<Article> { new Article { Id = 7, Name = "s", Added = Day, Price = 1m } };
+            _access.Save(articles, false);
+
+            Assert.Equal(7, articles[0].Id);
+            Assert.Equal(new[] { "7|s|2026-12-14 10:30:00|0|1" }, Articles());
         }
 
         [Fact]
@@ -236,6 +260,17 @@
         }
 
         [Fact]
+        public void Oracle_Save_WithItsOwnKey()
+        {
+            // With false passed and Id set to 7m, the row keeps the caller's key of 7.
+            var regions = new List<Region> { new Region { Id = 7m, Name = "s", Founded = Day } };
+            _oracle.Save(regions, false);
+
+            Assert.Equal(7m, regions[0].Id);
+            Assert.Equal(new[] { "7|s|2026-12-14 10:30:00" }, Regions());
+        }
+
+        [Fact]
         public void Oracle_SaveOnly_StoresTheRows()
         {
             var regions = new List<Region> { new Region { Name = "a", Founded = Day } };
@@ -282,14 +317,17 @@
         [Fact]
         public void FailingStatement_RollsBackAndReleasesTheConnection()
         {
-            // Both rows carry key 5. Passing false keeps these given ids, so the second insert
-            // breaks the primary key.
+            // Each pair of rows carries key 5. Passing false keeps these given ids, so the second
+            // insert breaks the primary key.
+            var works = new List<Work> { new Work { Id = 5, WorkName = "a" }, new Work { Id = 5, WorkName = "b" } };
+            Assert.ThrowsAny<DbException>(() => _sqlServer.Save(works, false));
             var articles = new List<Article> { new Article { Id = 5, Name = "a", Added = Day }, new Article { Id = 5, Name = "b", Added = Day } };
             Assert.ThrowsAny<DbException>(() => _access.Save(articles, false));
             var regions = new List<Region> { new Region { Id = 5, Name = "a", Founded = Day }, new Region { Id = 5, Name = "b", Founded = Day } };
             Assert.ThrowsAny<DbException>(() => _oracle.SaveOnly(regions, false));
 
             // A connection left open in its transaction would keep these waiting on SQLite's lock.
+            Assert.Equal(new[] { 1, 2 }, SaveWorks().Select(w => w.Id));
             Assert.Equal(new[] { 1, 2 }, SaveArticles().Select(a => a.Id));
             // As with the articles, a kept row with key 5 would push the next autoincrement keys
             // to 6 and 7. Getting 1 and 2 here shows the failed batch left nothing behind.
